The raw and event log readers can only page back from the newest row. Reaching an older moment means stepping through blocks of 5000, and if rows are logged between two page reads, the second page repeats rows from the first. Callers should optionally be able to page back from a moment they choose, with that moment included. Calls that give no moment must return what they do now.

GetRawData and GetEventData both sort by dt descending and take LIMIT 5000 with an offset of Skip * 5000. The position of a page is therefore counted from whatever row is newest when the query runs. That causes two problems. There is no direct way to start at a given time, and a page number means something different as soon as another row is logged. The readers switch the database to WAL journaling, so reading while something else writes is probably a normal situation here.

Take a table of 12000 rows with distinct dt values. Skip 0 returns the newest 5000. If 100 rows are then logged, Skip 1 still uses OFFSET 5000, but that offset now covers the 100 new rows as well, so the page begins with 100 rows the caller already has. If the caller instead passes the dt of the first row from the first page as the new until argument, the 100 later rows are filtered out before the offset is applied, and Skip 1 starts exactly where the first page ended. For a jump to a date, an until of midnight on 1 March 2020 puts Where dt<=637186176000000000 into the query, and Skip 0 holds the newest 5000 rows up to that moment.

I prefer a time bound to a raw row offset, because an offset would still be counted from the newest row and would drift in the same way. A begin and end pair is more than paging needs, since Skip already handles the walk backwards. The bound is inclusive so that a dt taken from a returned row can be passed straight back without losing that row. Since md.dt is built from the stored tick count, its Ticks value matches the column exactly.

The argument comes last and defaults to null. The log view passes a file name, a column list and a skip position to each of these methods, and those calls keep compiling. With null the condition is an empty string, and the query text comes out the same as today, including the two spaces before Order By. Both methods get the same option, because the event reader pages identically over emv. Their error handling stays different: one shows a message box, the other swallows the exception.

A bound older than every row simply gives an empty list. Only the ticks of the bound are compared, so a caller has to use the same clock the log was written with. Rows logged later with a dt at or before the bound can still shift the pages, which is acceptable for a log that normally moves forward. A test should pin down the inclusive edge, the second page staying put after newer rows are inserted, and the unchanged result when no bound is given, for both tables.

@@ -95,8 +95,11 @@
         /// Returns page Skip of mv, newest rows first, with 5000 rows per page: Skip 0 gives rows
         /// 1–5000, and Skip 2 gives OFFSET 10000, which is rows 10001–15000. On any exception the
         /// message is shown in a MessageBox and the rows read so far are returned.
-        /// </summary>
-        public static List<MData> GetRawData(string dbname, string selectstring, int Skip)
+        /// If until is given, only rows with dt &lt;= until.Ticks are counted and returned, so
+        /// Skip 0 starts at that moment. Passing the dt of the first row of page 0 keeps the
+        /// following pages in place while newer rows are being logged.
+        /// </summary>
+        public static List<MData> GetRawData(string dbname, string selectstring, int Skip, DateTime? until = null)
         {
             List<MData> _res = new List<MData>();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -105,7 +108,13 @@
                 SQLiteConnection conn = new SQLiteConnection();
                 conn.ConnectionString = "Data Source=" + dbname;
                 conn.Open();
-                string sqlstring = string.Format("Select {0} from mv  Order By dt DESC LIMIT 5000 OFFSET {1}", selectstring, Skip * 5000);
+                // Without a bound the condition stays empty and paging starts at the newest row.
+                string wherestring = "";
+                if (until.HasValue)
+                {
+                    wherestring = string.Format("Where dt<={0}", until.Value.Ticks);
+                }
+                string sqlstring = string.Format("Select {0} from mv {1} Order By dt DESC LIMIT 5000 OFFSET {2}", selectstring, wherestring, Skip * 5000);
                 using (SQLiteCommand SQR_command = new SQLiteCommand(sqlstring, conn))
                 {
                     SQR_command.CommandText = "PRAGMA journal_mode = WAL";
@@ -143,8 +152,9 @@
         /// <summary>
         /// Uses the same paging as GetRawData but over table emv. Exceptions are swallowed
         /// silently, so an error yields an empty or partial list with no indication.
-        /// </summary>
-        public static List<MData> GetEventData(string dbname, string selectstring, int Skip)
+        /// The optional until bound is inclusive and works as in GetRawData.
+        /// </summary>
+        public static List<MData> GetEventData(string dbname, string selectstring, int Skip, DateTime? until = null)
         {
             List<MData> _res = new List<MData>();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -153,7 +163,13 @@
                 SQLiteConnection conn = new SQLiteConnection();
                 conn.ConnectionString = "Data Source=" + dbname;
                 conn.Open();
-                string sqlstring = string.Format("Select {0} from emv  Order By dt DESC LIMIT 5000 OFFSET {1}", selectstring, Skip * 5000);
+                // Without a bound the condition stays empty and paging starts at the newest row.
+                string wherestring = "";
+                if (until.HasValue)
+                {
+                    wherestring = string.Format("Where dt<={0}", until.Value.Ticks);
+                }
+                string sqlstring = string.Format("Select {0} from emv {1} Order By dt DESC LIMIT 5000 OFFSET {2}", selectstring, wherestring, Skip * 5000);
                 using (SQLiteCommand SQR_command = new SQLiteCommand(sqlstring, conn))
                 {
                     SQR_command.CommandText = "PRAGMA journal_mode = WAL";
